The changing numbers and messages in the card list footers always go to whichever footer view was set up last. If two views exist and the player returns to the earlier one, running its Init again does not bring updates back to it, so its counts, prices and messages stay stale while a hidden screen receives them. If the later view is destroyed, updates vanish although the earlier one is still there. Updates should reach the view most recently initialised that still exists and has the label in question. Existing static calls must keep working unchanged.

The six labels that carry changing text (expense, gained experience, info message, multi-select message, selected count and sell price) live in static fields. Every CardListFooterView therefore shares one slot per label, and the static setters write to whatever the slot holds. With a single view alive that is fine. With two it is a question of who wrote last, and the class has no way to answer it differently afterwards.

The cause sits in Init. The slots are filled inside settingObjects, and settingObjects runs only while isInit is true. The second Init on the same view skips it, which is right for the sprite loads but also means that the view cannot reclaim the labels. A screen that comes back to the front and calls Init again ends up with its footers reset, while the setters still point at another view.

Take two views, A and B, where A runs Init, then B, then A again. SetCardSellSelectValue(3) under the present lines puts "3" plus the Unit_Per text on B's label, because B stored its label last and A's second Init reassigns nothing. A keeps whatever its label shows already. With the new lines, A's second Init makes it the newest view again, and the same call puts the same text on A's label.

The second case is the later view going away. A runs Init, B runs Init, B is destroyed, and then SetCardSelectExpenseValue(250) is called. Today the slot holds B's destroyed label, which Unity compares as equal to null, so the check fails and nothing happens, although A is alive with a perfectly good label. After the change the search drops B, moves on to A, and A shows "250" followed by the Unit_Gp text.

The obvious small fix is to split the label lookups out of settingObjects and repeat them on every Init. I reject that because of how Unity works: GetComponentInChildren without arguments only returns components on active objects, and Init hides the info, select and sell footers at the end of every call. A repeated lookup on the second Init would probably run against hidden footers and get null back, which would be worse than the stale slot. The references have to be taken once, as now, and remembered.

So each label belongs to the view that found it. The six fields lose their static modifier, and the only thing left static is a list of the views that have run Init, oldest first. Ownership becomes plain: a view knows its labels, and the class knows in which order the views were initialised.

A single static reference to the newest view would be shorter, but it handles only the first scenario. Once that newest view is destroyed there is nothing to fall back to, and the view underneath would need another Init before it hears anything. It would also lose something that works now: when a view has no matching child, the shared slot keeps the label from an earlier view. Searching the list from the newest end, label by label, covers both needs.

Init registers the view before it does anything else. It removes destroyed views and any earlier entry for itself, then appends itself, so a view appears once however often Init runs. I do this ahead of the isInit check because it must happen on every call, and because a problem later in Init should not leave the view unregistered when its labels may already be set. During the first Init the labels are still null for a moment, which is harmless, since the search simply passes over a view with no label.

The search itself takes a small selector that picks the label from a view. It walks backwards, removes entries that Unity reports as null, and returns the first label that is not null. Removing by index while counting down is safe, because the entries still to be visited do not move. If no view qualifies it returns null and the setters do nothing, exactly as they do now before any Init.

I keep the shape of each setter: find the label, test it, then build the text. It is tempting to hand the finished string to one shared writer, but then CommonText.Get would run even when there is no label, which it does not do today. Whether that lookup is safe very early in start-up would still have to be checked, so the order stays. The number formatting, unit suffixes and pass-through messages stay the same.

The callers need no change. Controllers such as CardStrengthenSceneController and CardLimitBreakSceneController call the setters by class name, and CardListSceneController holds a view and calls Init on it; all those signatures stay. The four assignments that name the class in front of the field do have to change, because a non-static field cannot be reached that way. The two unqualified ones, for the info and multi-select labels, compile as they are.

There are a few differences at the edges. A Value child without any UILabel stores null today and silences its setter; afterwards the setter looks further back for an older view that has one. Conversely, if someone destroys only the component and keeps its footer objects, that view stops receiving updates, whereas the old slot would still hold its label. I accept that, since a destroyed view has no business being a target. Deactivating a view does not change its place, and values written while another view was newest are not replayed to the one that comes back.

Several comments become false and have to be corrected with the code: the description at the top of the file, the one on the label fields, the one on isInit, the summary of settingObjects, the note about a null expense label and the remark about a static label on the multi-select footer. The isInit comment in particular should say that the ordering is refreshed every time while the lookups and loads are not.

Tests should pin down the order of events. One initialises A, B and A again and checks that a setter reaches A and leaves B alone. One destroys B, letting Unity complete the destruction, and checks that A receives the next value without another Init. One gives the newest view no matching label and expects the older view to be used. A last one calls a setter with no view initialised and expects no exception. Calling Init twice on a single view should also leave its multi-select message as the last setter left it, since the default is still written only on the first run.

@@ -2,11 +2,13 @@
  * Drives the footer bars of the card list screens. Four footer objects assigned in the inspector
  * are searched by child name once per instance. Their buttons and backgrounds get sprites loaded
  * asynchronously from asset bundles, and their captions get localized text from CommonText. The
- * labels that show changing numbers or messages are cached in static fields, so other code updates
- * them through the static setters without holding a reference to this component. Init must run
- * before the setters have any effect, and each footer is then shown or hidden by its own pair of
- * TurnOn and TurnOff methods.
+ * labels that show changing numbers or messages are cached per instance, and the instances are
+ * remembered in the order of their latest Init. Other code updates the labels through the static
+ * setters without holding a reference to this component; a setter writes to the most recently
+ * initialised view that still exists and has the label. Init must run before the setters have any
+ * effect, and each footer is then shown or hidden by its own pair of TurnOn and TurnOff methods.
  */
+using System.Collections.Generic;
 using BrireFen.AssetBundleSystem;
 using UnityEngine;
  
@@ -35,39 +37,48 @@
     // デッキ編成用
     public GameObject CardSelectFooter;
     /// <summary>
-    /// These fields are static, so every CardListFooterView shares one slot per label. Each run of
-    /// settingObjects that finds the matching child overwrites the slot, and the static setters
-    /// write to whichever label was stored last. Until then the field is null and the setters do
-    /// nothing.
-    /// </summary>
-    private static UILabel cardSelectExpenseValueLabel;
-    private static UILabel cardSelectGetExpValueLabel;
+    /// The label fields belong to this view. settingObjects fills them once, and a field stays null
+    /// when its child is missing. The static setters reach them through findLabel.
+    /// </summary>
+    private UILabel cardSelectExpenseValueLabel;
+    private UILabel cardSelectGetExpValueLabel;
 
     // カードリスト
     public GameObject CardInfoFooter;
-    private static UILabel cardInfoFooterLabel = null;
+    private UILabel cardInfoFooterLabel = null;
 
     // マルチセレクト用　no = false : yes = true
     public GameObject DeckMultiSelectFooter;
-    private static UILabel deckMultiSelectLabel;
+    private UILabel deckMultiSelectLabel;
 
     public GameObject CardSellFooter;
-    private static UILabel cardSellSelectValueLabel;
-    private static UILabel cardSellPriceValueLabel;
+    private UILabel cardSellSelectValueLabel;
+    private UILabel cardSellPriceValueLabel;
+
+    /// <summary>
+    /// Every view that has run Init, ordered by its latest Init with the newest at the end. Views
+    /// destroyed since then may linger here until the next Init or label search removes them.
+    /// </summary>
+    private static readonly List<CardListFooterView> initializedViews = new List<CardListFooterView>();
 
     /// <summary>
     /// Starts true so the first Init performs the child lookups and sprite loads. It is cleared
-    /// afterwards, so later Init calls only hide footers and neither start duplicate loads nor
-    /// reassign the static labels.
+    /// afterwards, so later Init calls only make this view the newest one and hide footers. They
+    /// neither start duplicate loads nor search for the labels again.
     /// </summary>
     private bool isInit = true;
 
     /// <summary>
-    /// Hides the info, select and sell footers on every call. Those three fields are dereferenced
-    /// without a check, so they must be assigned even though settingObjects tolerates nulls.
+    /// Makes this view the first choice of the static setters, then hides the info, select and sell
+    /// footers, on every call. Those three fields are dereferenced without a check, so they must be
+    /// assigned even though settingObjects tolerates nulls.
     /// </summary>
     public void Init()
     {
+        // Dropping the old entry first keeps each view in the list once and moves it to the end.
+        initializedViews.RemoveAll(view => view == null || view == this);
+        initializedViews.Add(this);
+
         if (isInit)
         {
             settingObjects();
@@ -83,7 +94,7 @@
     /// Handles each footer in turn, skipping any that is unassigned and any child that is missing.
     /// Buttons named OkButton and ClearButton get the Yes and No sprites and the OK and Reset
     /// captions, and Background gets the shared background. Rows such as Expense hold a Value
-    /// label, which is cached in a static field, and a Label whose caption is set here.
+    /// label, which is cached in a field of this view, and a Label whose caption is set here.
     /// </summary>
     private void settingObjects()
     {
@@ -168,9 +179,9 @@
                 child = expense.SearchChild("Value");
                 if (child != null)
                 {
-                    // Stored even when null, which turns SetCardSelectExpenseValue into a no-op.
-                    // The caption beside it is filled below from the ComposeExpense text.
-                    CardListFooterView.cardSelectExpenseValueLabel = child.GetComponentInChildren<UILabel>();
+                    // Stored even when null, which makes SetCardSelectExpenseValue pass over this
+                    // view. The caption beside it is filled below from the ComposeExpense text.
+                    this.cardSelectExpenseValueLabel = child.GetComponentInChildren<UILabel>();
                 }
 
                 child = expense.SearchChild("Label");
@@ -191,7 +202,7 @@
                 child = getExp.SearchChild("Value");
                 if (child != null)
                 {
-                    CardListFooterView.cardSelectGetExpValueLabel = child.GetComponentInChildren<UILabel>();
+                    this.cardSelectGetExpValueLabel = child.GetComponentInChildren<UILabel>();
                 }
 
                 child = getExp.SearchChild("Label");
@@ -308,7 +319,7 @@
                 if (child != null)
                 {
                     // Feeds SetCardSellSelectValue, which appends the Unit_Per text to the count.
-                    CardListFooterView.cardSellSelectValueLabel = child.GetComponentInChildren<UILabel>();
+                    this.cardSellSelectValueLabel = child.GetComponentInChildren<UILabel>();
                 }
 
                 child = cardSelect.SearchChild("Label");
@@ -329,7 +340,7 @@
                 child = cardSellPrice.SearchChild("Value");
                 if (child != null)
                 {
-                    CardListFooterView.cardSellPriceValueLabel = child.GetComponentInChildren<UILabel>();
+                    this.cardSellPriceValueLabel = child.GetComponentInChildren<UILabel>();
                 }
 
                 child = cardSellPrice.SearchChild("Label");
@@ -347,7 +358,7 @@
         }
 
         // The multi-select footer gets a default message right away.
-        // SetDeckMultiSelectFooterMessage can replace it later through the same static label.
+        // SetDeckMultiSelectFooterMessage can replace it later through the same label.
         if (this.DeckMultiSelectFooter != null)
         {
             GameObject child = null;
@@ -467,14 +478,42 @@
 
 
     /// <summary>
+    /// Searches the views from the newest Init to the oldest and returns the first label that
+    /// selectLabel yields. Destroyed views met on the way are removed, so closing one screen hands
+    /// the updates back to the view initialised before it. Returns null when no view has the label.
+    /// </summary>
+    private static UILabel findLabel(System.Func<CardListFooterView, UILabel> selectLabel)
+    {
+        // Counting down keeps the remaining indexes valid when an entry is removed.
+        for (int i = initializedViews.Count - 1; i >= 0; i--)
+        {
+            CardListFooterView view = initializedViews[i];
+            if (view == null)
+            {
+                initializedViews.RemoveAt(i);
+                continue;
+            }
+
+            UILabel label = selectLabel(view);
+            if (label != null)
+            {
+                return label;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Writes the number followed by the localized Unit_Gp text; for example, 250 becomes "250"
-    /// plus that unit. With no cached label the call is ignored.
+    /// plus that unit. When no view has the label the call is ignored.
     /// </summary>
     public static void SetCardSelectExpenseValue(int val)
     {
-        if (cardSelectExpenseValueLabel != null)
-        {
-            cardSelectExpenseValueLabel.text = val.ToString() + CommonText.Get("Unit_Gp");
+        UILabel label = findLabel(view => view.cardSelectExpenseValueLabel);
+        if (label != null)
+        {
+            label.text = val.ToString() + CommonText.Get("Unit_Gp");
         }
     }
 
@@ -484,17 +523,19 @@
     /// </summary>
     public static void SetCardSelectGetExpValue(int val)
     {
-        if (cardSelectGetExpValueLabel != null)
-        {
-            cardSelectGetExpValueLabel.text = val.ToString() + CommonText.Get("Unit_Exp");
+        UILabel label = findLabel(view => view.cardSelectGetExpValueLabel);
+        if (label != null)
+        {
+            label.text = val.ToString() + CommonText.Get("Unit_Exp");
         }
     }
 
     public static void SetCardSellSelectValue(int val)
     {
-        if (cardSellSelectValueLabel != null)
-        {
-            cardSellSelectValueLabel.text = val.ToString() + CommonText.Get("Unit_Per");
+        UILabel label = findLabel(view => view.cardSellSelectValueLabel);
+        if (label != null)
+        {
+            label.text = val.ToString() + CommonText.Get("Unit_Per");
         }
     }
 
@@ -503,9 +544,10 @@
     /// </summary>
     public static void SetCardSellPriceValue(int val)
     {
-        if (cardSellPriceValueLabel != null)
-        {
-            cardSellPriceValueLabel.text = val.ToString() + CommonText.Get("Unit_Gp");
+        UILabel label = findLabel(view => view.cardSellPriceValueLabel);
+        if (label != null)
+        {
+            label.text = val.ToString() + CommonText.Get("Unit_Gp");
         }
     }
 
@@ -517,9 +559,10 @@
     public static void SetCardInfoFooterMessage(string text)
     {
 
-        if (cardInfoFooterLabel != null)
-        {
-            cardInfoFooterLabel.text = text;
+        UILabel label = findLabel(view => view.cardInfoFooterLabel);
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 
@@ -529,9 +572,10 @@
     /// </summary>
     public static void SetDeckMultiSelectFooterMessage(string text)
     {
-        if (deckMultiSelectLabel != null)
-        {
-            deckMultiSelectLabel.text = text;
+        UILabel label = findLabel(view => view.deckMultiSelectLabel);
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 
